The emptiness check, the completeness check and the merge for report and booklet archive settings each decide field by field, on their own, whether a setting has been filled in. A field forgotten in one of them would go unnoticed: an entry could pass as empty while it holds a value, or as complete while one is missing. We want the fields of each kind of setting, and the meaning of "filled in", settled once for both checks, with the merge following that same meaning. The documentation should also tell the checks apart. Results for existing callers must stay exactly the same.

Six methods here answer variations of one question: has the user filled in this field? EstDonneeVide wants every field unfilled, EstDonneeComplete wants every field filled, and the two merge methods take the reference value when it is filled and the complement otherwise. Each exists once for ParamGedDonneesEtat and once for ParamGedDonneesPlaquette, and each spells the question out in full for every field it touches.

The meaning of filled is consistent today. A text field counts when string.IsNullOrEmpty is false, and Action, ConfirmationUtilisateur and EstDossierPermanent count when HasValue is true. A report has nine such fields, six texts and three nullable values. A booklet has eight, because one of the section codes exists only for reports. I find no field treated differently between the empty check and the complete check, so there is no wrong result to repair. The weakness is in how the rule is held.

That weakness is easy to picture. Suppose a tenth field arrives on the report settings and someone extends EstDonneeComplete but not EstDonneeVide. A report holding only that new field is then judged empty. For booklets, the RemoveAll call on paramGedPlaquette.Details drops every entry that EstDonneeVide accepts, so the same slip there would silently discard a user's setting. Nothing in the present shape warns about it, since the two conditions are independent lists that merely happen to agree.

The negations make it worse to read. The empty check joins negated HasValue tests with plain IsNullOrEmpty tests, and the complete check does the reverse. Comparing the two means flipping every term mentally. Both then wrap the condition in an if that returns true, followed by a return false, which adds length and no information.

The documentation does not help either. All four checks carry the same summary, saying that the method makes sure the data conform to the application's needs. That is roughly right for completeness and misleading for emptiness, where true means that nothing was entered at all. Since I am giving each check a precise meaning, I want its summary to state that meaning, and the merge summaries to say which side wins.

My plan has two layers. At the bottom, EstRenseigne says what filled means, with one overload for text and one generic overload for nullable value types. Above it, EvaluerChamps exists once per settings type and returns an array of booleans, one for each field, true when that field is filled. EstDonneeVide becomes a test that all those booleans are false, and EstDonneeComplete a test that all are true. The field list then stands once per type for both checks, and they can no longer disagree about which fields exist.

For the merges I add Completer, again for text and for nullable values. It returns the reference when EstRenseigne accepts it and the complement otherwise. The object initialisers still name each property, because something has to assign them, but the choice itself no longer appears seventeen times with the condition written sometimes one way and sometimes the other. A new field still needs its own assignment in the merge; I accept that, as the alternatives cost more than they save.

One alternative is to keep both conditions and only swap in EstRenseigne. That tidies the negations but leaves two field lists per type, which is the actual hazard. Another is reflection over the properties, which would remove the lists altogether, but it would silently pull in any property that is not meant to count and would turn a compile-time mistake into a runtime one. An explicit list is short and reviewable.

A shared interface or base class for the two settings types is also tempting, since eight of the nine names coincide. Those types are declared elsewhere, though, and are probably serialised or bound to screens, so changing their shape for the sake of these checks is a larger decision than this one. Two parallel EvaluerChamps overloads keep everything inside this static class and keep the report-only section code where it belongs.

Take a report whose only entry is MotsCles set to "bilan". Today the condition in EstDonneeVide fails at the MotsCles term and the method returns false; EstDonneeComplete stops at Action, which has no value, and also returns false. With the new code EvaluerChamps yields eight false values and one true. Not all are false, so the entry is not empty, and not all are true, so it is not complete. Both answers are unchanged.

For the merge, take a booklet reference with EstDossierPermanent set to false and TypeDoc set to an empty string, against a complement with true and "Liasse". Today the result holds false and "Liasse", because an explicit false has a value while an empty text does not count. Completer gives the same pair. This is the case most easily broken by a careless rewrite, for instance one that tests the boolean itself rather than its presence. When neither side is filled, the complement's value is still returned as it is, so an empty reference over a null complement still gives null.

There are small differences in evaluation. The present conditions stop at the first field that settles the answer, whereas EvaluerChamps reads all the fields and allocates a small array on each call. The properties are probably plain accessors, so reading them all has no visible effect, and settings lists are unlikely to be large enough for the allocation to matter. A null argument still fails with a NullReferenceException on the first property read. A text made only of spaces still counts as filled, because I keep IsNullOrEmpty and do not tighten it.

On compilation, the generic overloads need T? with a struct constraint. Passing a string leaves only the text overload applicable, and passing a nullable enum or boolean selects the generic one, so no call needs an explicit type argument. The exact type behind Action should be checked, but its use of HasValue makes a nullable value type almost certain. The All calls need System.Linq, which becomes a new import. Every public signature stays as it is, and the document path interpreter and the entry views that use this class for placeholders and the maximum label length are not concerned.

Tests should pin the equivalence at its edges. For each type, I would start from an object with nothing set, fill one field at a time and expect EstDonneeVide to turn false every time; then start from a full object, clear one field at a time and expect EstDonneeComplete to turn false every time. That covers each position in both lists. The merge needs a reference that wins, a complement that fills a gap, an explicit false that beats true, and an empty text that gives way. A blank made of spaces deserves its own case, so that nobody changes that rule by accident.

@@ -1,6 +1,7 @@
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.Ged;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.GEDs
 {
@@ -16,44 +17,21 @@
         public static readonly int LongueurMaximaleLibelle = 50;
 
         /// <summary>
-        /// Méthode permettant de s'assurer que les données envoyées par l'utilisateur sont conformes aux besoins de l'application
+        /// Méthode permettant de savoir si aucun champ des données d'un état n'est renseigné
         /// </summary>
         /// <param name="paramGedDonneesEtat">Données d'un état envoyées par l'utilisateur</param>
         public static bool EstDonneeVide(ParamGedDonneesEtat paramGedDonneesEtat)
         {
-            if (!paramGedDonneesEtat.Action.HasValue
-                && string.IsNullOrEmpty(paramGedDonneesEtat.CodeSectionBellatroOffice)
-                && string.IsNullOrEmpty(paramGedDonneesEtat.CodeSectionPdf)
-                && string.IsNullOrEmpty(paramGedDonneesEtat.CodeSectionPublication)
-                && !paramGedDonneesEtat.ConfirmationUtilisateur.HasValue
-                && !paramGedDonneesEtat.EstDossierPermanent.HasValue
-                && string.IsNullOrEmpty(paramGedDonneesEtat.MotsCles)
-                && string.IsNullOrEmpty(paramGedDonneesEtat.Propriete)
-                && string.IsNullOrEmpty(paramGedDonneesEtat.TypeDoc))
-            {
-                return true;
-            }
-            return false;
-        } // End
-
-        /// <summary>
-        /// Méthode permettant de s'assurer que les données envoyées par l'utilisateur sont conformes aux besoins de l'application
+            return EvaluerChamps(paramGedDonneesEtat).All(estRenseigne => !estRenseigne);
+        } // End
+
+        /// <summary>
+        /// Méthode permettant de savoir si aucun champ des données d'une plaquette n'est renseigné
         /// </summary>
         /// <param name="paramGedDonneesPlaquette">Données d'une plaquette envoyées par l'utilisateur</param>
         public static bool EstDonneeVide(ParamGedDonneesPlaquette paramGedDonneesPlaquette)
         {
-            if (!paramGedDonneesPlaquette.Action.HasValue
-                && string.IsNullOrEmpty(paramGedDonneesPlaquette.CodeSectionPdf)
-                && string.IsNullOrEmpty(paramGedDonneesPlaquette.CodeSectionPublication)
-                && !paramGedDonneesPlaquette.ConfirmationUtilisateur.HasValue
-                && !paramGedDonneesPlaquette.EstDossierPermanent.HasValue
-                && string.IsNullOrEmpty(paramGedDonneesPlaquette.MotsCles)
-                && string.IsNullOrEmpty(paramGedDonneesPlaquette.Propriete)
-                && string.IsNullOrEmpty(paramGedDonneesPlaquette.TypeDoc))
-            {
-                return true;
-            }
-            return false;
+            return EvaluerChamps(paramGedDonneesPlaquette).All(estRenseigne => !estRenseigne);
         } // End
 
         /// <summary>
@@ -124,48 +102,26 @@
         }
 
         /// <summary>
-        /// Méthode permettant de s'assurer que les données envoyées par l'utilisateur sont conformes aux besoins de l'application
+        /// Méthode permettant de savoir si tous les champs des données d'un état sont renseignés
         /// </summary>
         /// <param name="paramGedDonneesEtat">Données d'un état envoyées par l'utilisateur</param>
         public static bool EstDonneeComplete(ParamGedDonneesEtat paramGedDonneesEtat)
         {
-            if (paramGedDonneesEtat.Action.HasValue
-                && !string.IsNullOrEmpty(paramGedDonneesEtat.CodeSectionBellatroOffice)
-                && !string.IsNullOrEmpty(paramGedDonneesEtat.CodeSectionPdf)
-                && !string.IsNullOrEmpty(paramGedDonneesEtat.CodeSectionPublication)
-                && paramGedDonneesEtat.ConfirmationUtilisateur.HasValue
-                && paramGedDonneesEtat.EstDossierPermanent.HasValue
-                && !string.IsNullOrEmpty(paramGedDonneesEtat.MotsCles)
-                && !string.IsNullOrEmpty(paramGedDonneesEtat.Propriete)
-                && !string.IsNullOrEmpty(paramGedDonneesEtat.TypeDoc))
-            {
-                return true;
-            }
-            return false;
-        } // End
-
-        /// <summary>
-        /// Méthode permettant de s'assurer que les données envoyées par l'utilisateur sont conformes aux besoins de l'application
+            return EvaluerChamps(paramGedDonneesEtat).All(estRenseigne => estRenseigne);
+        } // End
+
+        /// <summary>
+        /// Méthode permettant de savoir si tous les champs des données d'une plaquette sont renseignés
         /// </summary>
         /// <param name="paramGedDonneesPlaquette">Données d'une plaquette envoyées par l'utilisateur</param>
         public static bool EstDonneeComplete(ParamGedDonneesPlaquette paramGedDonneesPlaquette)
         {
-            if (paramGedDonneesPlaquette.Action.HasValue
-                && !string.IsNullOrEmpty(paramGedDonneesPlaquette.CodeSectionPdf)
-                && !string.IsNullOrEmpty(paramGedDonneesPlaquette.CodeSectionPublication)
-                && paramGedDonneesPlaquette.ConfirmationUtilisateur.HasValue
-                && paramGedDonneesPlaquette.EstDossierPermanent.HasValue
-                && !string.IsNullOrEmpty(paramGedDonneesPlaquette.MotsCles)
-                && !string.IsNullOrEmpty(paramGedDonneesPlaquette.Propriete)
-                && !string.IsNullOrEmpty(paramGedDonneesPlaquette.TypeDoc))
-            {
-                return true;
-            }
-            return false;
+            return EvaluerChamps(paramGedDonneesPlaquette).All(estRenseigne => estRenseigne);
         } // End
 
         /// <summary>
         /// Méthode permettant de combiner les données d'un état fournies par l'utilisateur avec les données de référence.
+        /// Un champ non renseigné dans la référence est repris du complément.
         /// </summary>
         /// <param name="donneesEtatRef">Les données d'un état fournies en tant que référence (Données de l'utilisateur connecté)</param>
         /// <param name="donneesEtatCompl">Les données d'un état fournies en tant que complément (Données de l'utilisateur administrateur)</param>
@@ -173,20 +129,21 @@
         {
             return new ParamGedDonneesEtat
             {
-                CodeSectionPdf = string.IsNullOrEmpty(donneesEtatRef.CodeSectionPdf) ? donneesEtatCompl.CodeSectionPdf : donneesEtatRef.CodeSectionPdf,
-                CodeSectionBellatroOffice = string.IsNullOrEmpty(donneesEtatRef.CodeSectionBellatroOffice) ? donneesEtatCompl.CodeSectionBellatroOffice : donneesEtatRef.CodeSectionBellatroOffice,
-                CodeSectionPublication = string.IsNullOrEmpty(donneesEtatRef.CodeSectionPublication) ? donneesEtatCompl.CodeSectionPublication : donneesEtatRef.CodeSectionPublication,
-                Action = !donneesEtatRef.Action.HasValue ? donneesEtatCompl.Action : donneesEtatRef.Action,
-                ConfirmationUtilisateur = !donneesEtatRef.ConfirmationUtilisateur.HasValue ? donneesEtatCompl.ConfirmationUtilisateur : donneesEtatRef.ConfirmationUtilisateur,
-                Propriete = string.IsNullOrEmpty(donneesEtatRef.Propriete) ? donneesEtatCompl.Propriete : donneesEtatRef.Propriete,
-                MotsCles = string.IsNullOrEmpty(donneesEtatRef.MotsCles) ? donneesEtatCompl.MotsCles : donneesEtatRef.MotsCles,
-                EstDossierPermanent = !donneesEtatRef.EstDossierPermanent.HasValue ? donneesEtatCompl.EstDossierPermanent : donneesEtatRef.EstDossierPermanent,
-                TypeDoc = string.IsNullOrEmpty(donneesEtatRef.TypeDoc) ? donneesEtatCompl.TypeDoc : donneesEtatRef.TypeDoc
+                CodeSectionPdf = Completer(donneesEtatRef.CodeSectionPdf, donneesEtatCompl.CodeSectionPdf),
+                CodeSectionBellatroOffice = Completer(donneesEtatRef.CodeSectionBellatroOffice, donneesEtatCompl.CodeSectionBellatroOffice),
+                CodeSectionPublication = Completer(donneesEtatRef.CodeSectionPublication, donneesEtatCompl.CodeSectionPublication),
+                Action = Completer(donneesEtatRef.Action, donneesEtatCompl.Action),
+                ConfirmationUtilisateur = Completer(donneesEtatRef.ConfirmationUtilisateur, donneesEtatCompl.ConfirmationUtilisateur),
+                Propriete = Completer(donneesEtatRef.Propriete, donneesEtatCompl.Propriete),
+                MotsCles = Completer(donneesEtatRef.MotsCles, donneesEtatCompl.MotsCles),
+                EstDossierPermanent = Completer(donneesEtatRef.EstDossierPermanent, donneesEtatCompl.EstDossierPermanent),
+                TypeDoc = Completer(donneesEtatRef.TypeDoc, donneesEtatCompl.TypeDoc)
             };
         } // End
 
         /// <summary>
         /// Méthode permettant de combiner les données d'une plaquette fournies par l'utilisateur avec les données de référence.
+        /// Un champ non renseigné dans la référence est repris du complément.
         /// </summary>
         /// <param name="donneesPlaquetteRef">Les données d'une plaquette fournies en tant que référence (Données de l'utilisateur connecté)</param>
         /// <param name="donneesPlaquetteCompl">Les données d'une plaquette fournies en tant que complément (Données de l'utilisateur administrateur)</param>
@@ -194,14 +151,14 @@
         {
             return new ParamGedDonneesPlaquette
             {
-                CodeSectionPdf = string.IsNullOrEmpty(donneesPlaquetteRef.CodeSectionPdf) ? donneesPlaquetteCompl.CodeSectionPdf : donneesPlaquetteRef.CodeSectionPdf,
-                CodeSectionPublication = string.IsNullOrEmpty(donneesPlaquetteRef.CodeSectionPublication) ? donneesPlaquetteCompl.CodeSectionPublication : donneesPlaquetteRef.CodeSectionPublication,
-                Action = !donneesPlaquetteRef.Action.HasValue ? donneesPlaquetteCompl.Action : donneesPlaquetteRef.Action,
-                ConfirmationUtilisateur = !donneesPlaquetteRef.ConfirmationUtilisateur.HasValue ? donneesPlaquetteCompl.ConfirmationUtilisateur : donneesPlaquetteRef.ConfirmationUtilisateur,
-                Propriete = string.IsNullOrEmpty(donneesPlaquetteRef.Propriete) ? donneesPlaquetteCompl.Propriete : donneesPlaquetteRef.Propriete,
-                MotsCles = string.IsNullOrEmpty(donneesPlaquetteRef.MotsCles) ? donneesPlaquetteCompl.MotsCles : donneesPlaquetteRef.MotsCles,
-                EstDossierPermanent = !donneesPlaquetteRef.EstDossierPermanent.HasValue ? donneesPlaquetteCompl.EstDossierPermanent : donneesPlaquetteRef.EstDossierPermanent,
-                TypeDoc = string.IsNullOrEmpty(donneesPlaquetteRef.TypeDoc) ? donneesPlaquetteCompl.TypeDoc : donneesPlaquetteRef.TypeDoc
+                CodeSectionPdf = Completer(donneesPlaquetteRef.CodeSectionPdf, donneesPlaquetteCompl.CodeSectionPdf),
+                CodeSectionPublication = Completer(donneesPlaquetteRef.CodeSectionPublication, donneesPlaquetteCompl.CodeSectionPublication),
+                Action = Completer(donneesPlaquetteRef.Action, donneesPlaquetteCompl.Action),
+                ConfirmationUtilisateur = Completer(donneesPlaquetteRef.ConfirmationUtilisateur, donneesPlaquetteCompl.ConfirmationUtilisateur),
+                Propriete = Completer(donneesPlaquetteRef.Propriete, donneesPlaquetteCompl.Propriete),
+                MotsCles = Completer(donneesPlaquetteRef.MotsCles, donneesPlaquetteCompl.MotsCles),
+                EstDossierPermanent = Completer(donneesPlaquetteRef.EstDossierPermanent, donneesPlaquetteCompl.EstDossierPermanent),
+                TypeDoc = Completer(donneesPlaquetteRef.TypeDoc, donneesPlaquetteCompl.TypeDoc)
             };
         } // End
 
@@ -238,5 +195,76 @@
                 paramGedPlaquette.Details.RemoveAll(detail => detail.Donnees == null || EstDonneeVide(detail.Donnees));
             }
         } // End
+
+        /// <summary>
+        /// Indique, pour chaque champ des données d'un état, s'il est renseigné.
+        /// Seule liste des champs utilisée par EstDonneeVide et EstDonneeComplete.
+        /// </summary>
+        private static bool[] EvaluerChamps(ParamGedDonneesEtat donnees)
+        {
+            return new bool[]
+            {
+                EstRenseigne(donnees.Action),
+                EstRenseigne(donnees.CodeSectionBellatroOffice),
+                EstRenseigne(donnees.CodeSectionPdf),
+                EstRenseigne(donnees.CodeSectionPublication),
+                EstRenseigne(donnees.ConfirmationUtilisateur),
+                EstRenseigne(donnees.EstDossierPermanent),
+                EstRenseigne(donnees.MotsCles),
+                EstRenseigne(donnees.Propriete),
+                EstRenseigne(donnees.TypeDoc)
+            };
+        } // End
+
+        /// <summary>
+        /// Indique, pour chaque champ des données d'une plaquette, s'il est renseigné.
+        /// Seule liste des champs utilisée par EstDonneeVide et EstDonneeComplete.
+        /// </summary>
+        private static bool[] EvaluerChamps(ParamGedDonneesPlaquette donnees)
+        {
+            return new bool[]
+            {
+                EstRenseigne(donnees.Action),
+                EstRenseigne(donnees.CodeSectionPdf),
+                EstRenseigne(donnees.CodeSectionPublication),
+                EstRenseigne(donnees.ConfirmationUtilisateur),
+                EstRenseigne(donnees.EstDossierPermanent),
+                EstRenseigne(donnees.MotsCles),
+                EstRenseigne(donnees.Propriete),
+                EstRenseigne(donnees.TypeDoc)
+            };
+        } // End
+
+        /// <summary>
+        /// Un texte est renseigné s'il n'est ni null ni vide. Un texte fait d'espaces est renseigné.
+        /// </summary>
+        private static bool EstRenseigne(string valeur)
+        {
+            return !string.IsNullOrEmpty(valeur);
+        } // End
+
+        /// <summary>
+        /// Une valeur optionnelle est renseignée dès qu'elle est présente, même si elle vaut false.
+        /// </summary>
+        private static bool EstRenseigne<T>(T? valeur) where T : struct
+        {
+            return valeur.HasValue;
+        } // End
+
+        /// <summary>
+        /// Retourne le texte de référence s'il est renseigné, sinon le complément tel quel.
+        /// </summary>
+        private static string Completer(string reference, string complement)
+        {
+            return EstRenseigne(reference) ? reference : complement;
+        } // End
+
+        /// <summary>
+        /// Retourne la valeur de référence si elle est renseignée, sinon le complément tel quel.
+        /// </summary>
+        private static T? Completer<T>(T? reference, T? complement) where T : struct
+        {
+            return EstRenseigne(reference) ? reference : complement;
+        } // End
     }
 }
